In the timelapse camera list self-test, the presses on Prev, Remove, Cancel and Confirm are judged after a fixed three or four frames. If the interface needs longer, a working screen is reported as broken, and after the second Remove the Confirm press can go to a confirmation that is not up yet. The helper that waits for a button is also satisfied by one that is enabled but hidden. Each of these presses should be judged once its result has arrived, within a bounded time. The second confirmation and the return to the list after Confirm should be verified too. No existing check may be weakened.

After Prev, after both presses of Remove, and after Cancel, the step lets exactly three frames go by and then reads the result; after Confirm it lets four go by. Nothing ties those numbers to the interface having reacted. Elsewhere the same step uses WaitFor with a condition and a time limit, for example when it waits up to three seconds for PhotoMode.Active. The fixed counts are therefore a guess about frame timing, and a wrong guess is recorded as a product failure.

Take a confirmation that becomes visible on the fifth frame after Remove is pressed. Today the step looks at it after three frames, ShownToPlayer(confirm) is false, and the check that Remove opens the confirmation over the list fails although the screen is fine. With a conditional wait the step keeps looking, finds the confirmation on the fifth frame, and the same check passes. If the confirmation never comes, the wait runs out after two seconds and the check fails exactly as it should.

The second Remove is the worst place, because there the early look is followed by another press and no check sits between them. The step fetches timelapse-remove-yes and presses it whether or not the confirmation has come back. If it has not, the press probably reaches nothing useful, and the first thing recorded is that Confirm did not delete the camera. That message points at deletion when the fault is in reopening. I want a check before Confirm that the confirmation is shown again, that the list is hidden, and that the title still names the expected camera.

WaitForButton looks like the tool for this, but it has a gap of its own. It asks only whether the named button exists and has enabledSelf true. In UI Toolkit that property describes the element's own enabled state and says nothing about whether a panel around it is hidden. For a Confirm button that sits enabled inside a hidden panel, the present condition is true on the first look and the wait is over at once. Requiring ShownToPlayer as well makes the same input false until the panel is up. A missing button has to stay not ready rather than throw, and I rely on ShownToPlayer answering false for null, as its use ahead of member access elsewhere in the step suggests.

Remove, Cancel and Confirm all swap the same two panels, so one small local wait fits them: the confirmation is shown and the list is not, or the reverse. Testing both sides matters because the checks after Remove and Cancel both require one panel to be shown and the other hidden. Waiting for only one half could end in the middle of the swap and fail on the other. I look the panels up by name on every pass, so a panel that is created late is still found.

I considered simply raising the frame counts. That would slow every good run and still be a guess, with the margin changing with frame rate. A limit in seconds with an early exit costs little when things work. When they do not, a failing run takes a few seconds longer, which I accept because the checks behind the waits still record the failure.

Prev needs a tighter limit than the panels. The auto-advance check calls this a 1 fps viewer, so a long wait for frame 1 could be satisfied by the viewer's own turn if it loops after the last frame; whether it does still has to be checked. Half a second leaves plenty of room for a slow press and stays below the one-second hold. If the index goes from 2 to 1 five frames after the press, today's read after three frames sees 2 and fails, while the bounded wait sees 1 and passes.

Cancel has the opposite difficulty: the check that one camera remains is about something not happening, and no signal announces that. If I replaced the three frames entirely, the wait could end sooner than today and the count would be read earlier, which would weaken the check. So the three frames stay, after the panels have swapped back and the row's Remove button is ready to be pressed again.

After Confirm there are several results, and they need not arrive together. I wait for the list to return, then for the controller to hold no cameras and the header to read 0 / 5, and finally for row 0's Watch button to be shown. The last wait matters because a row that has just been rebuilt may not have been laid out yet. A new check also records that Confirm closes the confirmation and brings the list back, matching the one Cancel already has.

What this test should pin down is that late but correct reactions pass and absent ones still fail. The method's parameters stay as they are, every existing check keeps its condition and message, and the only new results are the ones for the reopened confirmation, its title and the return after Confirm.

@@ -29,10 +29,18 @@
         /// </summary>
         private IEnumerator TimelapseListStep(Hud hud, VisualElement root, bool touch, bool filming, string device, long expectedCameraN)
         {
-            // A local helper waits up to one second for the named button to exist and be enabled;
-            // the null-conditional compared with true makes a missing button count as not ready
-            // rather than throwing.
-            IEnumerator WaitForButton(string name) => WaitFor(() => root.Q<Button>(name)?.enabledSelf == true, 1f);
+            // A local helper waits up to one second for the named button to be shown and enabled.
+            // A button inside a hidden panel still reports itself enabled, so enabledSelf alone
+            // would end the wait at once. A missing button counts as not shown.
+            IEnumerator WaitForButton(string name) => WaitFor(() => {
+                var button = root.Q<Button>(name);
+                return ShownToPlayer(button) && button.enabledSelf;
+            }, 1f);
+            // The remove confirmation and the camera list replace each other, so this waits up to
+            // two seconds until the wanted one is shown and the other one is gone.
+            IEnumerator WaitForRemoveConfirm(bool open) => WaitFor(() =>
+                ShownToPlayer(root.Q("timelapse-remove-confirm")) == open
+                && ShownToPlayer(root.Q("timelapse-list")) != open, 2f);
 
             hud.EnterPhotoModeForTest();
             yield return WaitFor(() => PhotoMode.Active, 3f);
@@ -146,9 +154,9 @@
             var prevButton = root.Q<Button>("timelapse-viewer-prev");
             if (touch) yield return TapInterface(prevButton, device + ": viewer prev");
             else yield return ClickInterface(prevButton);
-            // Three frames give the press time to take effect before the frame index is read
-            // again.
-            yield return Frames(3);
+            // The wait ends as soon as the press has taken effect. Its limit stays below the one
+            // second each frame is held, so the viewer's own advance does not stand in for Prev.
+            yield return WaitFor(() => hud.TimelapseViewerFrameForTest == 1, 0.5f);
             Check(hud.TimelapseViewerFrameForTest == 1, device + $": Prev steps back to frame 1 ({hud.TimelapseViewerFrameForTest})");
             var closeViewer = root.Q("timelapse-viewer-close");
             if (touch) yield return TapInterface(closeViewer, device + ": close viewer");
@@ -178,7 +186,10 @@
             removeButton = root.Q<Button>("timelapse-remove-0");
             if (touch) yield return TapInterface(removeButton, device + ": Remove");
             else yield return ClickInterface(removeButton);
-            yield return Frames(3);
+            // Cancel is pressed next, so the confirmation has to be up and its Cancel button
+            // ready before anything is read from it.
+            yield return WaitForRemoveConfirm(true);
+            yield return WaitForButton("timelapse-remove-cancel");
             var confirm = root.Q("timelapse-remove-confirm");
             var confirmTitle = root.Q<Label>("timelapse-remove-title");
             Check(ShownToPlayer(confirm) && !ShownToPlayer(list), device + ": Remove opens confirmation over list");
@@ -193,6 +204,11 @@
             var cancel = root.Q<Button>("timelapse-remove-cancel");
             if (touch) yield return TapInterface(cancel, device + ": Cancel remove");
             else yield return ClickInterface(cancel);
+            yield return WaitForRemoveConfirm(false);
+            // Row 0's Remove is pressed again below, so it has to be back as well.
+            yield return WaitForButton("timelapse-remove-0");
+            // Nothing on screen announces a camera that was left alone, so a few more frames pass
+            // to let a wrong deletion show up in the count.
             yield return Frames(3);
             Check(!ShownToPlayer(confirm) && ShownToPlayer(list), device + ": Cancel remove returns to camera list");
             // The controller must still hold exactly one timelapse camera, which shows that Cancel
@@ -203,11 +219,25 @@
             removeButton = root.Q<Button>("timelapse-remove-0");
             if (touch) yield return TapInterface(removeButton, device + ": Remove again");
             else yield return ClickInterface(removeButton);
-            yield return Frames(3);
+            yield return WaitForRemoveConfirm(true);
+            yield return WaitForButton("timelapse-remove-yes");
+            // A second Remove that opens nothing is reported here, before Confirm is pressed, so
+            // it is not mistaken for a failed deletion.
+            confirm = root.Q("timelapse-remove-confirm");
+            confirmTitle = root.Q<Label>("timelapse-remove-title");
+            Check(ShownToPlayer(confirm) && !ShownToPlayer(list), device + ": Remove opens confirmation again after Cancel");
+            Check(confirmTitle?.text == $"Remove Camera {expectedCameraN}?",
+                device + $": reopened confirm still names Camera {expectedCameraN} (\"" + confirmTitle?.text + "\")");
             var confirmYes = root.Q<Button>("timelapse-remove-yes");
             if (touch) yield return TapInterface(confirmYes, device + ": Confirm remove", true);
             else yield return ClickInterface(confirmYes);
-            yield return Frames(4);
+            // The deletion has arrived once the list is back, the controller and the header agree
+            // that no camera is left, and the rebuilt row 0 is shown.
+            yield return WaitForRemoveConfirm(false);
+            yield return WaitFor(() => bootstrap.Controller.TimelapseCameras().Count == 0
+                && root.Q<Label>("timelapse-list-count")?.text == $"0 / {5}", 2f);
+            yield return WaitForButton("timelapse-watch-0");
+            Check(!ShownToPlayer(confirm) && ShownToPlayer(list), device + ": Confirm remove returns to camera list");
             // After Confirm, the controller holds no cameras, but the checks below show that the
             // film itself survives.
             Check(bootstrap.Controller.TimelapseCameras().Count == 0, device + ": Confirm remove deletes the standing camera");
